The sensor grid builds its coordinates by adding the resolution to a running total for every column and row. Each addition rounds a little, and the error compounds across the grid. With common resolutions such as 0.1, points drift off the intended lattice. A row can end just short of the boundary's edge instead of on it. Large grids far from the origin suffer most.

Every grid coordinate should instead sit exactly one whole number of steps from the boundary box's minimum corner. Points that are kept today should still be kept.

The component fills a closed boundary with a square lattice. It does this with two nested for-loops over doubles. X starts at bbox.Min.X, and each pass adds resolution while x stays at or below bbox.Max.X + tol. Y works the same way inside that loop. Each candidate becomes a Point3d at bbox.Min.Z and is tested with boundary.Contains against the curve's plane.

The loops never use an index. The coordinate of the n-th column is whatever the running sum happens to be after n roundings, not Min.X plus n times the step. Floating-point loop counters like this are a well-known awkward idiom. The loop counts steps and produces coordinates with the same variable, so the count picks up every rounding the coordinate does.

A concrete case shows the problem. Take a box from X 0 to 1, resolution 0.1 and tolerance 0.001. Today the columns come out as 0, 0.1, 0.2, 0.30000000000000004, and so on up to 0.7999999999999999, 0.8999999999999999 and 0.9999999999999999. The next sum is 1.0999999999999999, which exceeds 1.001, so the loop stops. The count of eleven columns is right, but the last column sits just inside the edge instead of on it. Several of the points in between are slightly off the lattice.

For a box far from the origin, say Min.X at 1000, each addition rounds at a coarser scale. The drift grows with both the magnitude and the number of steps. A sensor grid that later feeds an analysis should land on predictable coordinates. Two runs over adjacent boundaries should also line up, and running sums undermine both.

The cleaner form separates counting from positioning. First I work out how many whole steps fit across each side of the box. The count is Math.Floor of the span plus tol, divided by resolution. The tol term keeps its current role of letting the final step reach the maximum despite rounding. Then I loop an integer i from 0 to that count inclusive and compute x as bbox.Min.X + i * resolution. The inner loop does the same with j for y. Each coordinate now carries at most two roundings, from one multiplication and one addition, and the error no longer builds up.

For the 0-to-1 example, (1 + 0.001) / 0.1 is about 10.01, which floors to 10. The columns are i from 0 to 10. The last one is 0 + 10 * 0.1, exactly 1.0, so it lands on the edge. For the case the existing comment already uses, X from 0 to 10 with resolution 2.5, (10 + tol) / 2.5 floors to 4. That gives five columns at 0, 2.5, 5, 7.5 and 10, matching today's output exactly. I keep that example in the comment, restated in terms of steps and columns.

I also considered keeping the double loops and comparing with a bigger slack, or rounding x each pass. Both only hide the accumulation. Rounding needs a number of decimals that depends on the resolution and would be arbitrary. An index-based loop is the idiom the problem calls for, and it needs nothing beyond Math, which System already provides.

The inclusion rule is effectively unchanged. The old condition kept x while x <= Max.X + tol. The new one keeps i while i * resolution <= span + tol, which is the same inequality without the drift. Containment, the Z value, the plane and the error messages are all left as they are. So any boundary that gives a clean grid today gives the same points. Grids with drifting steps now give points on exact multiples of the step. The comment on the resolution guard says a zero or negative step would never advance the loops. With counts, zero resolution would make the division infinite and a negative one would make the count negative. The guard is still needed, so I reword its comment. The comment about the document tolerance mentions extending the loop bounds, and it now extends the step counts. The file header says the code steps X and Y across the box, and I restate that as a minimum corner plus whole steps so it matches.

One edge case remains. A resolution absurdly small compared with the box would make the step count too large for an int cast to be meaningful. Today the same input makes a loop that runs for an impractical time, or forever once the step falls below the precision of x. The index form at least always advances. Capping the grid size is a separate decision, and I am leaving it out. Degenerate boxes, such as a box that is zero-width in X, give a count of 0 and one column at Min.X, as before.

The existing test with an open line should still hit the closed-curve error before any loop runs, and the example program's resolution of 5 is unaffected. A new test should use a rectangle from 0 to 1 with resolution 0.1. It should check that the grid has eleven distinct X values and that the largest equals 1.0 exactly. It should also check that every X equals its index times 0.1. A second test should use a rectangle from 0 to 10 with resolution 2.5, confirming the five columns 0, 2.5, 5, 7.5 and 10 match today's result.

@@ -1,6 +1,7 @@
 /*
- * Fills a closed curve with a square lattice of points spaced by the given resolution. It steps X
- * and Y across the curve's bounding box from its minimum corner. Each candidate is tested against
+ * Fills a closed curve with a square lattice of points spaced by the given resolution. Each X and
+ * Y is the bounding box's minimum corner plus a whole number of steps, counted up to the box's
+ * maximum. Each candidate is tested against
  * the curve in the curve's plane, and those inside or on the boundary are kept. Every point lies
  * at the box's lowest Z.
  */
@@ -45,7 +46,7 @@
                 return;
             }
 
-            // A zero or negative step would never advance the loops below.
+            // A zero or negative step would give no usable step count for the loops below.
             if (resolution <= 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Resolution must be greater than 0.");
@@ -53,8 +54,8 @@
             }
 
             List<Point3d> ptsList = new List<Point3d>();
-            // The active Rhino document supplies the tolerance, used both to extend the loop
-            // bounds and in the containment test.
+            // The active Rhino document supplies the tolerance, used both to extend the step
+            // counts and in the containment test.
             double tol = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
 
             Plane plane = Plane.WorldXY;
@@ -63,12 +64,22 @@
 
             BoundingBox bbox = boundary.GetBoundingBox(true);
 
-            // Adding tol lets the last step reach the box maximum despite floating-point drift.
-            // With X from 0 to 10 and resolution 2.5, the columns are 0, 2.5, 5, 7.5 and 10.
-            for (double x = bbox.Min.X; x <= bbox.Max.X + tol; x += resolution)
+            // The number of whole steps that fit across each side of the box. Adding tol lets the
+            // last step reach the box maximum despite floating-point error in the division.
+            // With X from 0 to 10 and resolution 2.5, there are 4 steps and the columns are
+            // 0, 2.5, 5, 7.5 and 10.
+            int stepsX = (int)Math.Floor((bbox.Max.X - bbox.Min.X + tol) / resolution);
+            int stepsY = (int)Math.Floor((bbox.Max.Y - bbox.Min.Y + tol) / resolution);
+
+            // Each coordinate is computed from its index rather than accumulated, so rounding
+            // error from repeated addition cannot build up across the grid.
+            for (int i = 0; i <= stepsX; i++)
             {
-                for (double y = bbox.Min.Y; y <= bbox.Max.Y + tol; y += resolution)
+                double x = bbox.Min.X + i * resolution;
+
+                for (int j = 0; j <= stepsY; j++)
                 {
+                    double y = bbox.Min.Y + j * resolution;
                     Point3d testPt = new Point3d(x, y, bbox.Min.Z);
 
                     PointContainment cont = boundary.Contains(testPt, plane, tol);
